Loading a file from the internet can hold the caller for a long time when a server accepts the connection but never answers, because the platform's default network timeouts apply and nobody can change them. Callers of FileLoader.LoadFile should be able to give an optional time limit for network waits, covering both the connectivity check and the download, so that the fallback to the local copy comes quickly. A limit that is not usable (below one millisecond, or too large for the platform) should be rejected with ArgumentOutOfRangeException. Calls that give no limit must behave as they do today.

LoadFile takes a local path, a url and the useOnlyLocal switch, and that switch is the only say a caller has about the network. With it off, the method goes to LoadFileFromInternet, which first asks IsInternetAvailable and then creates a plain WebClient for the download. IsInternetAvailable creates another plain WebClient and opens a stream on the connectivity address. Neither client is configured in any way, so both waits are governed by whatever the platform chooses.

For HTTP those choices are generous. HttpWebRequest waits 100 seconds for a response by default, and 300 seconds for a single read on a response stream. A machine with no network at all usually fails fast, but a host that accepts the connection and stays silent uses the whole allowance. The check and the download are separate requests, so a slow line can cost one long wait after another before LoadFile reaches its LocalOnly or NotAvailable answer. The compiler logic calls LoadFile with useOnlyLocal set to false, so it is exposed to exactly this.

The awkward part is that WebClient has no timeout property. The supported way in is to derive from it and override GetWebRequest, where the request can be adjusted before it is sent. A small private nested class does that and is used for both clients. Wrapping the call in a task and abandoning it after a delay would look simpler, but the abandoned download would still be writing to the target path while the caller carries on with the local file. I want the request itself to give up.

Two settings matter on that request. Timeout exists on every WebRequest and bounds the wait for the response. ReadWriteTimeout belongs to HttpWebRequest and bounds each read once the body is flowing. Setting only the first would still allow a server to send headers and then stall for up to 300 seconds, so I set both when the request is an HTTP one. Other request kinds get Timeout only, and the documentation says the read limit is for HTTP.

This makes the limit apply to each network wait, not to the call as a whole. A large file that keeps arriving steadily is never cut off for being large, which is what I want for a download. The price is that the total can exceed the given value, since the check, the response and any stalled read each have their own allowance. Name resolution may also take longer than the limit on some platforms. The parameter comment states the per-wait meaning so that nobody reads it as a deadline.

For the public surface I prefer a second LoadFile overload with a nullable TimeSpan to a further optional parameter on the existing method. The three-parameter signature stays exactly as it is, so both source callers and already compiled ones keep binding to it, and it simply passes null onwards. IsInternetAvailable likewise keeps its public parameterless form and hands null to a private overload. With null the derived client touches nothing on the request, so the platform defaults remain in force.

Validation has to happen in LoadFile, before any request exists. ReadWriteTimeout refuses zero, and the request is built inside the try block of IsInternetAvailable, where an exception probably ends up as a plain "no internet" result. A caller passing zero would then quietly never download anything. So the limit is converted to whole milliseconds up front, and anything below 1 or above int.MaxValue raises ArgumentOutOfRangeException. I run that check even when useOnlyLocal is true, so a wrong argument shows itself regardless of mode.

Take a check host that accepts the connection and never replies. Today OpenRead sits for about 100 seconds before the attempt fails and LoadFile moves on to the local answer. With a limit of TimeSpan.FromSeconds(5), both settings become 5000 and the same attempt fails after about 5 seconds. TimeSpan.Zero gives 0 milliseconds and throws at once, and thirty days gives 2,592,000,000, which is above 2,147,483,647 and throws too.

A download that times out should need no handling of its own. It surfaces as an exception from the client just as a refused connection does, and the backup taken by MakeFileBackup before the download is there for that situation. The restore that probably follows is therefore reused as it stands, though it is worth confirming with a file that stalls halfway through its body.

Tests should use a local listener. One that never answers the check should give LocalOnly when a local copy exists, well inside the default wait. One that answers the check but stalls the file's body should give the same result with the old content intact, which pins down the read limit. Beyond that, zero, a negative value and an oversized value should throw, and a three-argument call against a healthy server should still return UpToDate.

@@ -8,9 +8,9 @@
 	{
         public const string BACKUP_FILE_ENDING = ".bkp";
 
-		private static bool LoadFileFromInternet(string url, string storePath)
+		private static bool LoadFileFromInternet(string url, string storePath, int? timeoutMilliseconds)
 		{
-			if (!IsInternetAvailable())
+			if (!IsInternetAvailable(timeoutMilliseconds))
 			{
 				return false;
 			}
@@ -18,7 +18,7 @@
 			string path = Path.Combine(storePath, Path.GetFileName(url));
 			Directory.CreateDirectory(storePath);
 
-			WebClient webClient = new WebClient();
+			WebClient webClient = new TimeoutWebClient(timeoutMilliseconds);
 			string backupPath = MakeFileBackup(path);
 
 			try
@@ -63,9 +63,14 @@
 
 		public static bool IsInternetAvailable()
 		{
+			return IsInternetAvailable(null);
+		}
+
+		private static bool IsInternetAvailable(int? timeoutMilliseconds)
+		{
 			try
 			{
-				WebClient webClient = new WebClient();
+				WebClient webClient = new TimeoutWebClient(timeoutMilliseconds);
 				using (Stream stream = webClient.OpenRead(Environment.GetEnvironmentVariable("KMM_CONNECTIVITY_CHECK_URL") ?? System.Configuration.ConfigurationManager.AppSettings["KMM_CONNECTIVITY_CHECK_URL"] ?? "http://google.com/generate_204"))
 				{
 				}
@@ -86,9 +91,33 @@
 		/// returns Status
 		public static Status LoadFile(string localPath, string url, bool useOnlyLocal = false)
 		{
+			return LoadFile(localPath, url, useOnlyLocal, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but limits how long the network may keep the caller waiting.
+		/// </summary>
+		/// <param name="localPath">Saving path of the web file</param>
+		/// <param name="url">File source path</param>
+		/// <param name="useOnlyLocal">If true then nothing is downloaded from internet</param>
+		/// <param name="networkTimeout">Limit for each single wait (response, and for HTTP also each read), not for the whole call. Null keeps the platform defaults</param>
+		/// returns Status
+		public static Status LoadFile(string localPath, string url, bool useOnlyLocal, TimeSpan? networkTimeout)
+		{
+			int? timeoutMilliseconds = null;
+			if (networkTimeout.HasValue)
+			{
+				double milliseconds = networkTimeout.Value.TotalMilliseconds;
+				if (milliseconds < 1 || milliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("networkTimeout");
+				}
+				timeoutMilliseconds = (int)milliseconds;
+			}
+
 			if (!useOnlyLocal)
 			{
-				if (LoadFileFromInternet(url, Path.GetDirectoryName(localPath)))
+				if (LoadFileFromInternet(url, Path.GetDirectoryName(localPath), timeoutMilliseconds))
 				{
 					return Status.UpToDate;
 				}
@@ -100,6 +129,32 @@
 			}
 
 			return Status.NotAvailable;
+		}
+
+		private class TimeoutWebClient : WebClient
+		{
+			private readonly int? timeoutMilliseconds;
+
+			public TimeoutWebClient(int? timeoutMilliseconds)
+			{
+				this.timeoutMilliseconds = timeoutMilliseconds;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				if (timeoutMilliseconds.HasValue)
+				{
+					request.Timeout = timeoutMilliseconds.Value;
+
+					HttpWebRequest httpRequest = request as HttpWebRequest;
+					if (httpRequest != null)
+					{
+						httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+					}
+				}
+				return request;
+			}
 		}
 	}
 
